IsDate, and so GuessMyType, misses ordinary ways of writing dates. A date with a time of day counts only when the time carries seconds and a fraction, so 2020-01-05 10:20:30 is not a date, nor is anything using the ISO T or AM/PM. A day written with one digit, as in 1/5/2020, is refused as well. Columns full of such values are not typed as datetime. Please recognise one-digit days, and dates followed by a 24-hour or AM/PM time, with seconds and fraction optional. Values accepted today must stay accepted; times with a Z suffix stay out.

IsDate works by turning slashes and dots into dashes and then trying a handful of regular expressions. One of them, dateTimePattern, is the only one that knows about a time of day. The other four, dayMonthYear, monthDayYear, yearMonthDay and yearDayMonth, are anchored at both ends and describe a bare date, so any text after the date makes them fail.

The weakness in dateTimePattern is its tail. After hours, minutes and seconds it demands a dash and more digits, which is how fractional seconds look once the dot has been replaced. The fraction is therefore compulsory. It also wants a literal space between date and time, so the ISO form with a T never matches, and it has no notion of AM or PM.

The second gap sits in the four anchored patterns. Their month alternatives include a plain single digit, but their day alternatives only offer two-digit forms. A value such as 1/5/2020 becomes 1-5-2020 and fails all of them, because whichever field is read as the day has one digit. The two gaps belong together: a common spreadsheet form like 1/5/2020 3:04 PM needs both closed before it is recognised.

Take 2020-01-05 10:20:30 under the present lines. dateTimePattern matches up to the seconds and then finds no dash, so it fails. yearMonthDay matches the date and then meets a space where it expects the end, so it fails too, and the other three fail on field order or on the same tail. IsDate returns false and GuessMyType does not set datetime.

The tempting fix is to make the last group of dateTimePattern optional. I do not like it, because that pattern is unanchored and checks no ranges. Loosening it would let any text containing three dashed numbers and a clock-like run count as a date, for instance 99-99-99 99:99:99 inside a sentence. It already accepts such things when a fraction follows, and I leave that alone so that no value accepted today is lost, but I do not want to widen it.

Instead I treat a date with a time as two things: a date that the existing rules already judge, and a time judged by its own rules. If none of the patterns accepts the value, isDateWithTime splits it at the first space or T, checks the second part with isTimeOfDay, and hands the first part back to IsDate. The date then gets exactly the same field checks whether or not a time follows it, and there is no second copy of the date patterns to keep in step.

The recursion is safe because the split is at the first separator. The date part contains neither a space nor a T, so on the second pass isDateWithTime finds no separator and returns false straight away. An empty date part, from a value with a leading space, simply matches nothing.

The split has to use the text as it was passed in, which is why I keep rawInput before the replacements. Once dots have become dashes, a fraction such as .05 and a zone offset such as -05 look identical. Working on the original text, the time rule can ask for a real dot, and 2020-01-05T10:20:30-05 is not mistaken for a time with a fraction.

Zone markers stay out on purpose. The result type is plain datetime, which probably has no room for an offset downstream, so accepting 2020-01-05T10:20:30Z would risk quietly dropping information when the value is stored. There is one existing oddity: a space-separated value with seconds and a negative offset already satisfies dateTimePattern, since the offset reads as a fraction. That keeps its present answer.

For the time itself I use two patterns. The 24-hour one takes hours 0 to 23 with one or two digits; the 12-hour one takes 1 to 12 and requires AM or PM in either case, with an optional space before it. Keeping them apart means 13:04 PM is refused. Minutes and seconds run from 00 to 59, seconds may be absent, and a fraction is only allowed when seconds are present.

For the day I make the leading zero optional. Since the same field appears in four patterns, I name day, month and year once and build the patterns from them, which avoids making the same correction four times and keeps the orders easy to read. Month and year accept exactly what they accept now. Day 31 is still accepted with any month; calendar checking would reject values that pass today, and that is a different decision.

With the new lines, 1/5/2020 3:04 PM goes as follows. The whole value fails the five patterns, the split gives 1/5/2020 and 3:04 PM, the 12-hour pattern accepts the time, and IsDate sees 1-5-2020, which dayMonthYear takes as day 1 of month 5. The answer is true where it is false now. By contrast, 2020-01-05 10:20:30.5 matches dateTimePattern first, as it does today, and never reaches the split.

There are consequences to be aware of. A dotted or dashed code such as 1-5-2020 that is really a part number now reads as a date, just as 01-05-2020 already does. The header says that merged guesses keep the widest type, so columns made of these values can now come out as datetime, and any loader that converts them still has to be checked against the T and AM/PM forms. The time check calls Regex.IsMatch directly, so isMatch only ever prints the date part in these cases.

Tests should pin both sides. True: 1/5/2020, 2020-1-5, 2020-01-05 10:20, 2020-01-05T10:20:30.123, 1/5/2020 3:04:05 pm, and the already accepted 2020-01-05 10:20:30.5. False: 10:20 alone, 2020-01-05 24:00, 2020-01-05 13:04 PM, 2020-01-05 10:60, 2020-13-32 10:20 and 2020-01-05T10:20:30Z. One check through GuessMyType for a date with a time but no fraction is enough to show that the datetime result follows from IsDate.

@@ -3,6 +3,8 @@
  * a DataTypes result for one column value, and later checks override earlier ones: the numeric
  * analysis runs first, then the date patterns, then the percentage test. chooseDataType merges two
  * guesses by enum order, so folding it over the guesses for many values keeps the widest one.
+ * A date counts as datetime with or without a time of day behind it. The time may be written in
+ * 24-hour or AM/PM form, and its seconds and fraction are optional.
  */
 using System;
 using System.Linq;
@@ -98,21 +100,28 @@
 
         {
             bool retVal = false;
-            // Slashes and dots are turned into dashes first, so every pattern only needs to handle
-            // dash separators.
+            // The text as passed in is kept for the time of day check at the end, which has to
+            // tell the dot of a fraction from the dash of a zone offset.
+            string rawInput = input;
+            // Slashes and dots are turned into dashes first, so every pattern in this method only
+            // needs to handle dash separators.
             input = input.Replace('/', '-');
             input = input.Replace('.', '-');
             // This pattern is unanchored and matches a date-time anywhere in the text; its last
             // group catches fractional seconds after the dot has become a dash.
             string dateTimePattern = "(\\d+)-(\\d+)-(\\d+) (\\d+):(\\d+):(\\d+)-(\\d+)";
 
-            // Each field is range-checked alone. Days must have two digits, months may have one,
-            // and years run 1000 to 2999. Day 31 is accepted with any month, and a single-digit
-            // day fails every pattern.
-            string dayMonthYear = @"^([3][0-1]|[2][0-9]|[1][0-9]|[0][1-9])-([1][0-2]|[0][1-9]|[1-9])-([1][0-9]{3}|[2][0-9]{3})$";//"dd-MM-yyyy"
-            string monthDayYear = @"^([1][0-2]|[0][1-9]|[1-9])-([3][0-1]|[2][0-9]|[1][0-9]|[0][1-9])-([1][0-9]{3}|[2][0-9]{3})$";            
-            string yearMonthDay = @"^([1][0-9]{3}|[2][0-9]{3})-([1][0-2]|[0][1-9]|[1-9])-([3][0-1]|[2][0-9]|[1][0-9]|[0][1-9])$";            
-            string yearDayMonth = @"^([1][0-9]{3}|[2][0-9]{3})-([3][0-1]|[2][0-9]|[1][0-9]|[0][1-9])-([1][0-2]|[0][1-9]|[1-9])$";
+            // Each field is range-checked alone. Days and months may have one or two digits, and
+            // years run 1000 to 2999. Day 31 is accepted with any month.
+            string day = "([3][0-1]|[2][0-9]|[1][0-9]|[0][1-9]|[1-9])";
+            string month = "([1][0-2]|[0][1-9]|[1-9])";
+            string year = "([1][0-9]{3}|[2][0-9]{3})";
+
+            // These four describe a bare date, so they are anchored at both ends.
+            string dayMonthYear = "^" + day + "-" + month + "-" + year + "$";//"dd-MM-yyyy"
+            string monthDayYear = "^" + month + "-" + day + "-" + year + "$";
+            string yearMonthDay = "^" + year + "-" + month + "-" + day + "$";
+            string yearDayMonth = "^" + year + "-" + day + "-" + month + "$";
             
                     
             retVal=isMatch(input,dateTimePattern);
@@ -121,6 +130,13 @@
            if(retVal==false){retVal=isMatch(input,yearMonthDay);}
            if(retVal==false){retVal=isMatch(input,yearDayMonth);}              
           
+            if (retVal == false)
+            {
+                // No pattern took the value as a whole, so it may be a date with a time of day
+                // that dateTimePattern does not cover.
+                retVal = isDateWithTime(rawInput);
+            }
+
             return retVal;
         }
 
@@ -136,6 +152,45 @@
             }
             return false;
         }
+
+        static bool isDateWithTime(string input)
+        {
+            // A space or the ISO "T" separates the date from the time. Splitting at the first one
+            // leaves a date part without any separator, so the call back to IsDate cannot come
+            // through here a second time with something left to split.
+            int separator = input.IndexOfAny(new char[] { ' ', 'T' });
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string datePart = input.Substring(0, separator);
+            string timePart = input.Substring(separator + 1);
+            if (isTimeOfDay(timePart))
+            {
+                return IsDate(datePart);
+            }
+            return false;
+        }
+
+        static bool isTimeOfDay(string input)
+        {
+            // Seconds are optional, and a fraction is only allowed after seconds. Zone suffixes
+            // such as "Z" or "+02:00" are refused, because datetime does not keep them.
+            string minutes = "[0-5][0-9]";
+            string seconds = @"(:[0-5][0-9](\.[0-9]+)?)?";
+
+            // Hours run 0 to 23 on their own, but 1 to 12 when AM or PM follows.
+            string twentyFourHour = "^([0-1]?[0-9]|[2][0-3]):" + minutes + seconds + "$";
+            string twelveHour = "^([1][0-2]|[0]?[1-9]):" + minutes + seconds + " ?[AaPp][Mm]$";
+
+            if (Regex.IsMatch(input, twentyFourHour))
+            {
+                return true;
+            }
+            return Regex.IsMatch(input, twelveHour);
+        }
+
         public static DataTypes GuessMyType(string colValue)
         {
             DataTypes outType = DataTypes.unknown;
@@ -212,6 +267,8 @@
                 // The date and percentage checks run after the numeric analysis and override it,
                 // so the percentage check has the final word. In the numeric branch they test the
                 // cleaned value.
+                // datetime covers a bare date and a date followed by a time of day. A time of day
+                // on its own is not a date and keeps the type found above.
                 if (IsDate(colValue))
                 {
                     outType = DataTypes.datetime;
